When the user saves sync lighting while the realtime server is not connected, the save button closes as if all went well, but the settings are never sent. If older settings are then loaded into the page, they replace what the user saved.

A save made offline should reach the server by itself once the server can be reached again, keeping its original save time. Until then, loading older settings must not undo it. Settings newer than the save should win, and a waiting save should be forgotten when no account is logged in. Surviving a program restart is not needed.

The save handler fills the working setting, copies it into _allSettings, and then calls Invoke only if MainWindow.IfConnectingToRealtimeServer is true. There is no other branch. CloseSaveBtn runs either way, so an offline save looks exactly like a successful one, and nothing in the handler remembers that the server never got it.

The second half of the problem is in InitialzeUI. Any non-null argument becomes _allSettings and is rendered, with no look at its UpdateDate. After a reconnection the server's copy is probably handed to this method, and that copy predates the offline save. The page then shows the old state and the only record of the user's save on this page is gone.

Say the user saves at 10:00:00 UTC while disconnected. Today _allSettings carries 10:00:00, Invoke is skipped and the button closes. If settings dated 09:00:00 then arrive, they replace _allSettings and the page goes back to them. With the new behaviour the 10:00:00 save is marked as unsent, its LightingPage and date are copied onto the arriving object, that object is rendered, and it is sent as soon as the connection is there.

Now take the same save, but with arriving settings dated 10:05:00. Someone has probably changed the lighting elsewhere in the meantime, and sending the 10:00:00 state would undo that. Here the unsent mark is cleared and the arriving settings are shown just as they are today. A tie counts for the save, because the caller may well pass back the very object that the save has just stamped.

For the mark itself I prefer a nullable date to a boolean. The date is what the comparison needs, and null already says that nothing is waiting. It also helps when the caller changes the object it gave us earlier and passes it in again: comparing that object with _allSettings would compare it with itself, whereas a separately held date still notices a newer stamp. I set it in UpdateLighitngPageSetting, right after the stamp is written, so it always belongs to a real save.

I do not need a queue of saves. Every send carries the whole of _allSettings, so two offline saves in a row collapse into the later one. The message name and arguments stay exactly as they are, and the UpdateDate that goes out is the time the user saved, not the time of delivery, which is what anything comparing dates later should want.

Something has to notice that the server is back. These lines offer only a flag to read, not an event to subscribe to, so I poll it with a DispatcherTimer every two seconds, and only while a save is waiting. The dispatcher timer runs its handler on the UI thread, where the save handler also runs, so the fields need no locking. InitialzeUI makes an attempt too, since it is the moment when a connection can first become available.

Relying on InitialzeUI alone would be less code, but it would tie delivery to a reload that may not follow every reconnection. Leaving the save button open when offline is the other obvious choice. That would make the user remember to press it again, and it would suggest that the local save had not happened, although it had.

Accounts need care. A save that waits across a logout could end up in another person's settings. So a waiting save is dropped as soon as a retry, an arriving set of settings or the save itself finds SetMultipleServer.IsAnyAccountLogin false. A switch of account completed between two timer ticks could still slip through, and I accept that as unlikely. It should also be checked that this property stays true for a logged-in user who merely loses the connection, because otherwise offline saves would be discarded at once.

A save made while connected still sends immediately without asking about login, as it does now. One small case changes: if the flag says connected but _connection is still null, the present call throws and the handler's catch reports it, leaving the button open. Afterwards that save simply waits for InitialzeUI to supply a connection, and the button closes. That matches what an offline save does.

If Invoke itself throws during a save, the exception still reaches the handler's catch, so the error is posted and the button stays open as today. If it throws during a retry, I post the error and stop the timer. Leaving it running would put the same error in the message queue every two seconds. The date stays set, so the next InitialzeUI call tries again. Whether Invoke reports every failure by throwing is something I would still check, since a failure it hides would count as delivered.

The comparison trusts UpdateDate. Saves here are stamped with DateTime.UtcNow, so settings from another machine compare correctly as long as they too are in UTC and the clocks roughly agree. A badly wrong clock could make the wrong side win, but the stored date is the only ordering available, and I do not want to alter the settings format for this. The waiting save lives in memory only, so closing the program loses it.

Some comments have to move with the behaviour. The file header says settings are sent when the server is connected and should now mention the waiting save. The note on _allSettings says a save replaces only the page and the date, and it should add that an unsent save is copied onto older arriving settings in the same way. The remark that _connection comes only from InitialzeUI belongs next to the send.

A test should pin down these cases: an offline save followed by reconnection sends exactly once, with the save's own date; two offline saves send only the second; older or equally dated settings leave the saved page in place, while newer ones replace it and nothing is sent; a logout before reconnection sends nothing; and a connected save sends at once and leaves no timer running. It is also worth checking that a failing retry posts a single error and then goes quiet until InitialzeUI is called again.

@@ -4,8 +4,11 @@
  * InitialzeUI has to run first, because it supplies both the LightingSyncStructure kept in
  * _allSettings and the server connection. Save reads the UI into the helper's working setting,
  * copies its LightingPage into _allSettings with a fresh UTC timestamp and, when a realtime server
- * is connected, sends _allSettings on. Cancel re-renders _allSettings. Visibility changes write
- * timing records to the main window's tracker.
+ * is connected, sends _allSettings on. A save made while the server is out of reach is remembered
+ * and sent once the server can be reached again, unless newer settings arrive or no account is
+ * logged in any more. It is kept in memory only, so it does not outlive the program.
+ * Cancel re-renders _allSettings. Visibility changes write timing records to the main window's
+ * tracker.
  */
 using CAMV2.Core.XMLRecord;
 using CAMV2.Hardware.Detect;
@@ -16,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace CAMV2.V2_UserControl
 {
@@ -33,13 +37,35 @@
         ServerConnection _connection = null;
         /// <summary>
         /// Keeps the exact reference passed to InitialzeUI; a save replaces only its LightingPage
-        /// (with a deep copy) and its UpdateDate.
+        /// (with a deep copy) and its UpdateDate. An unsent save is copied in the same way onto
+        /// older settings that a later call passes in.
         /// </summary>
         LightingSyncStructure _allSettings;
+
+        /// <summary>
+        /// Seconds between two looks at the connection while a save is waiting to be sent.
+        /// </summary>
+        const int UnsentSaveRetrySeconds = 2;
+        /// <summary>
+        /// UpdateDate of the last save that has not been sent to the realtime server, or null when
+        /// nothing is waiting. The saved content itself is always the one in _allSettings.
+        /// </summary>
+        DateTime? _unsentSaveDate = null;
+        /// <summary>
+        /// Runs only while a save is waiting for the realtime server.
+        /// </summary>
+        DispatcherTimer _unsentSaveTimer = null;
+
         public LightingSyncPage()
         {
             try
             {
+                _unsentSaveTimer = new DispatcherTimer
+                {
+                    Interval = TimeSpan.FromSeconds(UnsentSaveRetrySeconds)
+                };
+                _unsentSaveTimer.Tick += UnsentSaveTimer_Tick;
+
                 InitializeComponent();
             
                 // The logo and ring labels and checkboxes are new controls made here, not named
@@ -92,9 +118,10 @@
                     // _setting into _allSettings before anything is sent.
                     UpdateLighitngPageSetting();
 
-                    // _connection is only ever set by InitialzeUI.
-                    if (MainWindow.IfConnectingToRealtimeServer)
-                        _connection.Invoke("UpdateServerSyncLightingSetting", _allSettings,false);
+                    // A save that cannot go out now waits for the server instead of being lost, so
+                    // the save button may close in both cases.
+                    if (!SendSaveToServer())
+                        WaitForServer();
                     _lightingPageHelper.CloseSaveBtn();
                     _lightingPageHelper._isChannelChanged = false;
                 }
@@ -114,6 +141,8 @@
                 _allSettings.LightingPage = _lightingPageHelper._setting.LightingPage.DeepClone();
                 _allSettings.UpdateDate  = _allSettings.UpdateDate = DateTime.UtcNow;
                 _lightingPageHelper._setting.UpdateDate = _allSettings.UpdateDate;
+                // Every save counts as unsent until SendSaveToServer has handed it over.
+                _unsentSaveDate = _allSettings.UpdateDate;
                 // Snapshotting _setting as _preSetting makes the just-saved state the baseline
                 // that later comparisons, such as the tab check in Cancel, measure against.
                 _lightingPageHelper._preSetting =_lightingPageHelper._setting.DeepClone();
@@ -154,9 +183,15 @@
                 // A null argument leaves the earlier settings and UI untouched.
                 if (latestSettings != null)
                 {
+                    // Must come before _allSettings is replaced, because the unsent save is read
+                    // from there.
+                    KeepUnsentSave(latestSettings);
                     _allSettings = latestSettings;
                     SetSettingToAllUi(latestSettings);
                 }
+
+                // This call may have brought the connection that a waiting save needs.
+                RetryUnsentSave();
             }
             catch (Exception err)
             {
@@ -169,6 +204,89 @@
            _lightingPageHelper.SetSettingToAllUi(settings.LightingPage, 0,settings.UpdateDate);
         }
 
+
+        #endregion
+
+        #region Unsent Save
+
+        /// <summary>
+        /// Sends _allSettings to the realtime server. Returns false, without sending, when the
+        /// server cannot be reached now.
+        /// </summary>
+        bool SendSaveToServer()
+        {
+            // _connection is only ever set by InitialzeUI, so it can still be null here.
+            if (_connection == null || !MainWindow.IfConnectingToRealtimeServer)
+                return false;
+
+            _connection.Invoke("UpdateServerSyncLightingSetting", _allSettings,false);
+            ClearUnsentSave();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts looking for the server. Without a logged in account there is nobody to keep the
+        /// save for, so it is forgotten instead.
+        /// </summary>
+        void WaitForServer()
+        {
+            if (_unsentSaveDate.HasValue && SetMultipleServer.IsAnyAccountLogin)
+                _unsentSaveTimer.Start();
+            else
+                ClearUnsentSave();
+        }
+
+        void ClearUnsentSave()
+        {
+            _unsentSaveDate = null;
+            _unsentSaveTimer.Stop();
+        }
+
+        /// <summary>
+        /// Copies a waiting save onto arriving settings that are not newer than it, so that they
+        /// do not undo it. Newer settings win, and the waiting save is forgotten.
+        /// </summary>
+        void KeepUnsentSave(LightingSyncStructure latestSettings)
+        {
+            if (!_unsentSaveDate.HasValue)
+                return;
+
+            if (!SetMultipleServer.IsAnyAccountLogin || latestSettings.UpdateDate > _unsentSaveDate)
+            {
+                ClearUnsentSave();
+                return;
+            }
+
+            latestSettings.LightingPage = _allSettings.LightingPage.DeepClone();
+            latestSettings.UpdateDate = _allSettings.UpdateDate;
+        }
+
+        void RetryUnsentSave()
+        {
+            if (!_unsentSaveDate.HasValue)
+                return;
+
+            try
+            {
+                // Checked before sending, so a save never goes out after its account has left.
+                if (!SetMultipleServer.IsAnyAccountLogin)
+                    ClearUnsentSave();
+                else if (!SendSaveToServer())
+                    WaitForServer();
+            }
+            catch (Exception err)
+            {
+                // The save stays marked as unsent for the next InitialzeUI, but the timer stops so
+                // that the same error is not posted on every tick.
+                _unsentSaveTimer.Stop();
+                GlobalMessageQueue.PostMessage(err.StackTrace, MessageType.ERROR);
+            }
+        }
+
+        private void UnsentSaveTimer_Tick(object sender, EventArgs e)
+        {
+            RetryUnsentSave();
+        }
 
         #endregion
 
